Events posted through postEventFsm always play with no joint. postEvent accepts a joint name, but the FSM route gives its callers no way to supply one, so a sound that belongs to a hand or a mouth cannot be placed there without building the request by hand and losing the volume, attenuation, fade and callback handling that postEventFsm provides. Let FSM callers optionally name a joint of the game object when posting. Calls that give no joint, or a null or empty one, must keep behaving exactly as they do today, and every existing postEventFsm signature must stay available.

postEventFsm takes loose sound-object parameters, builds a RequestInfo from them and hands it to postEvent. The last step is `this.postEvent(gameObject, reqInfo, null)`, and that literal null is the whole problem. postEvent has a `jointName` parameter, with hash 0 standing for no joint, but whatever an FSM caller wants, the name that arrives there is null. None of the parameters in the fullest signature, from `gameObject` to `endOfEventCallbackSoundObject`, can carry a joint either, so the information has no way in.

A caller who needs a joint today has to skip postEventFsm and call postEvent directly with a RequestInfo of their own. That works for code that already builds requests: the resident initializer does so, passing null for the joint. For an FSM action it means repeating the attenuation, fade and callback setup just to change one argument. The capability exists one call further down, so what is missing is only a route to it.

I want to carry the name through as a trailing `jointName` on a new, longest form of postEventFsm, which takes over the existing body. The present fullest form keeps its signature and becomes a forwarder that passes null for the joint. That matches how the shorter forms already work, each filling in null for what it does not take. The shorter forms call the present fullest one, so they reach the same body through one extra hop and need no attention of their own.

The tempting shortcut is an optional `string jointName = null` on the existing method. Source callers would still compile, but the method's actual parameter list would change, and anything that binds to it by signature, such as a tool-driven action or a separately built assembly, would probably stop matching. A separate overload avoids that risk and keeps to the file's pattern. I also considered accepting a joint hash instead of a name, but postEventFsm already takes its event as a string and postEvent takes the joint as a string, so a name is the consistent choice and leaves the hashing in one place.

Overload resolution stays clear. The new form has sixteen parameters and the one it extends has fifteen, so a call ending in a bare null for the joint can only mean the new one. The forwarder has to pass its arguments in the same order, with `endOfEventCallback` before `save` and `detectionParam` after it.

Take two calls with the same event. With no joint given, the present code hands null to postEvent, the test `jointName != null && jointName.Length > 0` fails, and `hashJoint` stays 0. After the change the fifteen-parameter form passes null along, the same test fails, and the hash is still 0. Now suppose the caller wants "Head". At present there is nowhere to put it, and the sound goes out with hash 0. With the new form, "Head" reaches postEvent with length 4, passes the test and is no longer treated as no joint. An empty string fails on length and behaves like null, so postEventFsm needs no check of its own.

The rules for the event id do not move. An empty id still posts nothing and calls no callback, even when a joint is named, and a null id is still not allowed. What happens when a joint name does not exist on the object is decided further down, in WwiseManager, and still has to be checked there. I would not invent a fallback here, because direct callers of postEvent would not get it and the two routes would then disagree.

A test should pin down three things: the fifteen-parameter form still posts with joint hash 0, a null or empty joint on the new form gives the same result, and a real name yields the same hash as passing that name to postEvent directly. The overview comment at the top describes this route, so it should mention the joint, and the note about hash 0 in postEvent should say that postEventFsm relies on it.

@@ -2,7 +2,8 @@
  * Keeps the game's Wwise event posting and scene start and end sounds in one singleton behaviour.
  * On awake it writes default volumes into WwiseManager, and on destroy it clears the headphone
  * event and resets the manager. The postEventFsm overloads all funnel into the full overload,
- * which builds a RequestInfo from loose sound-object parameters and posts it through postEvent.
+ * which builds a RequestInfo from loose sound-object parameters and posts it through postEvent,
+ * at a named joint of the game object if the caller gives one.
  * startScene and endScene trigger a start or end id on containers tagged in the scene. They record
  * each scene's name hash in SceneParamList, so that the end trigger fires at most once per start.
  * The triggerSystem overloads send an id to containers tagged snd_system in the current scene.
@@ -177,6 +178,37 @@
             bool disableObsOcl, bool updateObsOcl, bool disableObsOclDistance, WwiseAuxSends auxSends,
             Action<RequestInfo> endOfEventCallback, bool save, DetectionParam detectionParam, Action<RequestInfo> endOfEventCallbackSoundObject)
         {
+            // This overload passes a null joint name, so the event is posted without a joint.
+            this.postEventFsm(gameObject, comp, eventId, volume, attControl, attRadius, fadeInTime, disableObsOcl, updateObsOcl, disableObsOclDistance, auxSends,
+                endOfEventCallback, save, detectionParam, endOfEventCallbackSoundObject, null);
+        }
+
+        /// <summary>
+        /// ジョイントを指定してイベントをポストする処理
+        /// 他のpostEventFsmは最終的にこの処理を呼ぶ
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <param name="comp"></param>
+        /// <param name="eventId"></param>
+        /// <param name="volume"></param>
+        /// <param name="attControl"></param>
+        /// <param name="attRadius"></param>
+        /// <param name="fadeInTime"></param>
+        /// <param name="disableObsOcl"></param>
+        /// <param name="updateObsOcl"></param>
+        /// <param name="disableObsOclDistance"></param>
+        /// <param name="auxSends"></param>
+        /// <param name="endOfEventCallback"></param>
+        /// <param name="save"></param>
+        /// <param name="detectionParam"></param>
+        /// <param name="endOfEventCallbackSoundObject"></param>
+        /// <param name="jointName">ジョイント名。nullまたは空文字の場合はジョイント指定なし</param>
+        public void postEventFsm(GameObject gameObject, Component comp, string eventId, float volume,
+            bool attControl, float attRadius, float fadeInTime,
+            bool disableObsOcl, bool updateObsOcl, bool disableObsOclDistance, WwiseAuxSends auxSends,
+            Action<RequestInfo> endOfEventCallback, bool save, DetectionParam detectionParam, Action<RequestInfo> endOfEventCallbackSoundObject,
+            string jointName)
+        {
             // An empty id posts nothing and calls no callback, so a caller waiting on
             // endOfEventCallback never hears back; eventId must not be null, because its Length is
             // read.
@@ -273,7 +305,8 @@
             }
 
             // サウンドポスト
-            this.postEvent(gameObject, reqInfo, null);
+            // The joint name goes through as given; postEvent treats null and empty as no joint.
+            this.postEvent(gameObject, reqInfo, jointName);
         }
 
         /// <summary>
@@ -287,6 +320,7 @@
         public uint postEvent(GameObject gameObject, RequestInfo requestInfo, string jointName)
         {
             // Hash 0 stands for no joint: both a null name and an empty name leave it at 0.
+            // postEventFsm relies on this and hands over its joint name unchecked.
             UInt32 hashJoint = 0;
             if (jointName != null && jointName.Length > 0)
             {
